A Serie can list its Leistungen that are not invoiced yet, but only as one flat list. Nobody can tell from it which Schein they belong to, and anyone preparing an invoice has to work that out again. Please let a Serie report its open Leistungen per Schein, leaving out Scheine with nothing open. It should also say where it stands: nothing open, open, partly invoiced or invoiced. A caption for lists should add the number of open Leistungen and affected Scheine. The existing flat list, the invoice check and the present caption must keep giving what they give today.

The getter NichtVerrechneteLeistungen walks Coll_Schein and appends each Schein's NichtFakturierteLeistungen to one List<Leistung>. Inside the loop the code knows exactly which Schein it is handling, and then it drops that knowledge. What comes out is a correct list without its structure. Anyone who wants to bill a Serie needs the answer prescription by prescription, and the class has that answer in its hands for a moment before flattening it.

Just below sits HasFaktura, which returns whether Coll_EARechnung holds anything. The two members each give half of a common question: is this Serie untouched, partly billed or done? A caller can combine them, but every caller then has to decide for itself what an existing invoice together with open Leistungen means. That interpretation belongs on the Serie, because both facts are already read here.

I see two ways to get the grouping. One is to let callers go through Scheine and ask each Schein for its open Leistungen. That getter is an untyped IList, so each caller would cast, skip the empty ones and count on its own. The other is to do the loop once in Serie and hand out typed entries. I prefer the second, since the loop exists here already and only its result needs a better shape.

For the shape I considered a Dictionary<Schein, List<Leistung>>. It would lose the guarantee of order, and the order matters: the present comment says the Leistungen come in collection order, by VerordnungDatum unless the sorting was changed. A dictionary would also make the equality of Schein part of the matter for no gain. A small class OffenerSchein with the Schein and its Leistungen, held in an ordered collection, says what it means and keeps the sequence.

OffeneScheine therefore becomes the only place that reads NichtFakturierteLeistungen. For each Schein it copies the open Leistungen into a new list and keeps an entry only if that list is not empty. I read the property once per Schein rather than once for the check and once for the content, because I do not know what it costs; it probably computes its result on each access. NichtVerrechneteLeistungen then flattens those entries.

That rewrite has to be invisible to existing callers. Skipping a Schein with no open Leistungen changes nothing in the flat list, because appending an empty sequence adds nothing. The entries are in collection order and the Leistungen inside each entry keep the order the Schein delivers, so the concatenation is identical. The getter still builds a fresh List<Leistung> on each call, so a caller who sorts or trims its copy affects nobody else.

Take a Serie with three Scheine that have two, none and one open Leistungen. Today NichtVerrechneteLeistungen returns three items, and nothing in them says that the middle Schein contributed none. Under the new code the flat list still has the same three items. OffeneScheine has two entries, the first with two Leistungen and the second with one, and the middle Schein does not appear at all.

For the standing I want a closed set of values rather than two booleans, so I add an enum Verrechnungsstand with a property of the same name on Serie. Open Leistungen without an invoice give Offen, and open Leistungen with an invoice give TeilweiseVerrechnet. Nothing open with an invoice gives Verrechnet. Nothing open and no invoice gives NichtsOffen. These four cases cover every combination of the two facts, so no unknown value is needed.

The fourth value deserves care. It would be tempting to call a Serie without open Leistungen simply invoiced, but a Serie with no Schein also has none, and calling that invoiced would be wrong. The name NichtsOffen claims only what is known. HasFaktura looks only at EARechnung objects, and Leistungen might also be marked as invoiced by another route; that still has to be checked. If so, such a Serie would report NichtsOffen, which remains a true statement.

The caption needs a separate member. SerienBeschriftung returns the text of GetSerienInfo, and the program's tests expect it to be exactly "Serie 1 von 1" for a single Serie, so I must not append anything to it. OffeneLeistungenBeschriftung starts from that text and adds the counts in brackets. For the Serie from my example, assuming it is the patient's only one, it reads "Serie 1 von 1 (3 offene Leistungen auf 2 Scheinen)". With nothing open it equals the plain caption, so a list can bind to it throughout.

German needs the singular on both counts, and they vary independently. One open Leistung gives "1 offene Leistung auf 1 Schein", while four on a single Schein give "4 offene Leistungen auf 1 Schein". I handle each count with its own conditional instead of one combined text. The caption reads OffeneScheine once into a local variable, so both numbers come from the same pass over the collection and cannot contradict each other. Like the plain caption it requires a Patient.

Storage must not be touched. Serie is an XPO class, where stored members such as FK_Patient carry the Persistent attribute, so I have to be sure the new properties do not become columns. They have only a getter, like NichtVerrechneteLeistungen itself, and XPO does not map a public property that cannot be written. OffenerSchein is a plain object without a session or base class, so it is never saved. I hold nothing in fields either: each access reflects the Scheine at that moment, and no invalidation is needed after AddNewSchein.

The results are handed out as ReadOnlyCollection, both the outer collection and the Leistungen in each entry. This makes it plain that removing an entry does not invoice anything. It needs the System.Collections.ObjectModel import, which brings in no name that collides with the lines I touch. Access by role needs no new decision here: the file's opening comment says the collection classes are chosen by the user's role, and the new members go through the same Coll_Schein as the flat list did.

A test should pin down the grouping first: Scheine with two, none and one open Leistungen yield two entries in order, and joining their Leistungen equals NichtVerrechneteLeistungen. It should then cover the four standings, including a Serie without any Schein, which must give NichtsOffen and an empty collection. For the caption, the singular, the plural and the case with nothing open are enough, along with a check that SerienBeschriftung itself has not moved.

@@ -4,11 +4,13 @@
  * builds them. An owner gets the Anwender providers, office staff get the Office providers, and
  * any other user gets an exception. The Anwender link is stored as a plain integer FK_Anwender
  * next to a cached Anwender object. Validation requires a Patient and an Anwender, and
- * UserIsAuthorised is true only for the owning Anwender.
+ * UserIsAuthorised is true only for the owning Anwender. A Serie also reports its Leistungen that
+ * are not invoiced yet, per Schein or as a flat list, and its Verrechnungsstand.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 
@@ -223,6 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// The SerienBeschriftung, followed by the number of open Leistungen and of the Scheine
+        /// they belong to. Without open Leistungen it equals the SerienBeschriftung.
+        /// </summary>
+        public string OffeneLeistungenBeschriftung
+        {
+            get
+            {
+                ReadOnlyCollection<OffenerSchein> offeneScheine = OffeneScheine;
+                if (offeneScheine.Count == 0)
+                    return SerienBeschriftung;
+
+                int anzahl = 0;
+                foreach (OffenerSchein offenerSchein in offeneScheine)
+                    anzahl += offenerSchein.Leistungen.Count;
+
+                string leistungen = anzahl == 1 ? "1 offene Leistung" : anzahl + " offene Leistungen";
+                string scheine = offeneScheine.Count == 1 ? "1 Schein" : offeneScheine.Count + " Scheinen";
+                return SerienBeschriftung + " (" + leistungen + " auf " + scheine + ")";
+            }
+        }
+
         public BehandlungProvider BehandlungProvider
         {
             get { return (BehandlungProvider)Coll_Behandlung; }
@@ -242,6 +266,28 @@
             return ScheinProvider.AddNewSchein(verordnungDatum);
         }
 
+        /// <summary>
+        /// The Scheine that have Leistungen not invoiced yet, each with these Leistungen. The
+        /// result is built anew on every access.
+        /// </summary>
+        public ReadOnlyCollection<OffenerSchein> OffeneScheine
+        {
+            get
+            {
+                List<OffenerSchein> offeneScheine = new List<OffenerSchein>();
+
+                // Collection order is by VerordnungDatum unless the sorting was changed. A Schein
+                // without open Leistungen is left out.
+                foreach (Schein schein in Coll_Schein)
+                {
+                    List<Leistung> leistungen = new List<Leistung>(schein.NichtFakturierteLeistungen);
+                    if (leistungen.Count > 0)
+                        offeneScheine.Add(new OffenerSchein(schein, leistungen));
+                }
+                return offeneScheine.AsReadOnly();
+            }
+        }
+
         public IList Scheine
         {
             get { return Coll_Schein.CYRIVOObjects; }
@@ -267,11 +313,10 @@
             {
                 List<Leistung> nichtVerrechneteLeistungen = new List<Leistung>();
 
-                // Gathers uninvoiced Leistungen from each Schein in collection order, which is by
-                // VerordnungDatum unless the sorting was changed. A Serie with no Schein gives an
+                // Flattens OffeneScheine and keeps its order. A Serie with no Schein gives an
                 // empty list.
-                foreach (Schein schein in Coll_Schein)
-                    nichtVerrechneteLeistungen.AddRange(schein.NichtFakturierteLeistungen);
+                foreach (OffenerSchein offenerSchein in OffeneScheine)
+                    nichtVerrechneteLeistungen.AddRange(offenerSchein.Leistungen);
                 return nichtVerrechneteLeistungen;
             }
         }
@@ -279,6 +324,17 @@
         public bool HasFaktura()
         {
             return Coll_EARechnung.Count > 0;
+        }
+
+        public Verrechnungsstand Verrechnungsstand
+        {
+            get
+            {
+                // NichtsOffen also covers a Serie that has no Schein at all.
+                if (OffeneScheine.Count > 0)
+                    return HasFaktura() ? Verrechnungsstand.TeilweiseVerrechnet : Verrechnungsstand.Offen;
+                return HasFaktura() ? Verrechnungsstand.Verrechnet : Verrechnungsstand.NichtsOffen;
+            }
         }
 
         protected override bool OnValidating(CYRIVOValidationList validationList)
@@ -312,6 +368,35 @@
     }
     #endregion 
  
+    #region // Business::OffenerSchein
+    /// <summary>
+    /// Combines whether a Serie has open Leistungen with whether it has an EARechnung.
+    /// </summary>
+    public enum Verrechnungsstand
+    {
+        NichtsOffen,
+        Offen,
+        TeilweiseVerrechnet,
+        Verrechnet
+    }
+
+    /// <summary>
+    /// One Schein of a Serie together with its Leistungen that are not invoiced yet.
+    /// </summary>
+    public class OffenerSchein
+    {
+        internal OffenerSchein(Schein schein, List<Leistung> leistungen)
+        {
+            Schein = schein;
+            Leistungen = leistungen.AsReadOnly();
+        }
+
+        public Schein Schein { get; private set; }
+
+        public ReadOnlyCollection<Leistung> Leistungen { get; private set; }
+    }
+    #endregion
+
     #region // Business.Repository::Serie
     /// <summary>
     /// RepositorySerie adds nothing to CYRIVORepository. It is the type that Serie.GetRepository
